The item dialog always treats the back action as a tap on its close button, and a caller opening it has no say in that. Some flows need the player to answer with the dialog's own buttons, and a stray back press there dismisses the window. Let the caller ask, per dialog, for back to be refused. Dialogs that don't ask must behave exactly as they do now.

TryClose decides what back does, and the only thing it consults is the protected field _isPopUp. When that is true it calls OnTapClose and returns true, so back is the same as tapping close. Because the field is protected, the code that opens the dialog cannot reach it. What that code does hand over is a Param, which carries a colour, an item ID and the two callbacks, and nothing about back. That is the gap: the choice belongs to whoever opens the window, but only a subclass can make it.

The natural home for the choice is therefore Param. I add a read-only ignoresBack property with a private setter, like colorType beside it, and a constructor that takes the value. I would rather not append another optional argument after the callbacks, since a caller with no callbacks would then have to name the argument or pad with nulls. A required bool placed right after the item ID reads better and keeps overload resolution clean: existing calls pass a colour and an item ID, or an item ID with or without callbacks, and none of those can bind to a signature that demands a bool. The new constructor chains to the colour one, so the assignments are not repeated.

In TryClose I check the Param directly instead of copying its value into _isPopUp. Copying would overwrite whatever a derived dialog may have chosen for that field, and a refusal could linger if the same window were later given another Param. Reading it at the moment of the back request avoids both. The check comes first and returns false, which fits the documented meaning of the result: true only if back can be carried out. If _param is null, the check is skipped and _isPopUp decides as before.

Take new Param(SpriteNameUtil.ColorType.Default, 105) with _isPopUp true. Today back calls OnTapClose and returns true; under the new lines ignoresBack is false, so the result is the same. With new Param(SpriteNameUtil.ColorType.Default, 105, true), which does not compile today, back returns false and OnTapClose is never called, so the window stays up. The close callback should probably not fire either, since nothing has started closing, though that rests on the base window's handling. The buttons do not go through TryClose, so the player still has a way out.

A test should pin four cases: a Param built without the flag still closes on back and reports true; one built with true reports false and stays open; one built with an explicit false acts like the first; and a dialog with no Param follows _isPopUp alone. It is also worth asserting that the new constructor passes colour, item ID and both callbacks through unchanged, because swapping the two delegates would compile silently. How the scene code reacts to a false result still has to be checked, but it is already a possible answer by the method's own contract.

@@ -77,6 +77,28 @@
             this.useButtonFunction = useButtonFunction;
         }
 
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="colorType">カラーの種類</param>
+        /// <param name="itemId">アイテムID</param>
+        /// <param name="ignoresBack">戻るで閉じさせないならtrue</param>
+        /// <param name="closeButtonFunction">closeボタン時の処理</param>
+        /// <param name="useButtonFunction">使うボタン時の処理</param>
+        public Param(SpriteNameUtil.ColorType colorType, int itemId, bool ignoresBack, OnClickButton closeButtonFunction = null, OnClickButton useButtonFunction = null)
+            : this(colorType, itemId, closeButtonFunction, useButtonFunction)
+        {
+            this.ignoresBack = ignoresBack;
+        }
+
+        /// <summary>
+        /// 戻るで閉じさせないか
+        /// </summary>
+        /// <remarks>
+        /// False unless the constructor that takes it is used, so back closes the dialog by
+        /// default.
+        /// </remarks>
+        public bool ignoresBack { get; private set; }
         /// <summary>
         /// カラーの種類
         /// </summary>
@@ -216,6 +238,14 @@
     /// <returns>実行できるならtrue</returns>
     public override bool TryClose()
     {
+        // Checked on every request rather than copied into _isPopUp, so a value chosen by a
+        // derived dialog is left alone. The dialog's buttons do not pass through here and still
+        // close it.
+        if (_param != null && _param.ignoresBack)
+        {
+            return false;
+        }
+
         if (_isPopUp)
         {
             OnTapClose();
